When the camera sits near the distance at which a ship card switches from the detailed to the simplified variant, small camera movements make the cards swap back and forth. Each crossing hides one card and shows the other, so a slow zoom or a slight drift near that distance makes the card flicker. Crossings of the minimum and maximum visibility distances are not part of this. The detailed/simplified switch should favour whichever card is already shown, by a small margin scaled like the other visibility distances. The margin should be adjustable, and setting it to zero should restore today's hard switch.

Today RefreshVisibility makes one comparison once the card is in bounds and not occluded: distanceFromCamera < visibilityDistanceSimplifiedWithScale picks the detailed card, and anything else picks the simplified one. The method already avoids re-showing a card every frame by comparing activeBattleShipCard by reference. It does not, however, remember which side of the threshold it was on. A distance that alternates between just under and just over the threshold therefore runs Hide on one variant and Show on the other on every crossing. With a scaled simplified distance of 100, a camera bobbing between 99 and 101 swaps the cards on every change of side.

The fix is classic hysteresis. The threshold should depend on the card currently shown. While the detailed card is active it stays until the distance exceeds the threshold plus a margin. While the simplified card is active it stays until the distance drops below the threshold minus that margin. When neither is active, for example right after the card left bounds, was occluded, or the parent flotilla card took over, the plain threshold applies. A freshly appearing card is then chosen exactly as it is today.

The margin has to follow the same scaling as the other distances, because holders with a larger GuiBattleCardScaleFactor operate at larger distances and a fixed world-unit margin would be meaningless for them. I express the option as a ratio of the already scaled simplified distance rather than as a separate absolute value. A ratio needs no new property on IGuiBattleCardHolder, which lives elsewhere and which I do not want to widen. It also scales automatically. OnShowBattleScreen already computes the scaled thresholds, so it is the natural place to turn the ratio into a world-unit margin. OnHideBattleScreen zeroes the thresholds and should zero the margin along with them, so the hidden state stays entirely zero as its comment says.

The option is a public field, SimplifiedDistanceHysteresisRatio, next to the two public card fields, because the controller's public fields are how it is configured. The encounter creates the controller through AddController and then assigns the two cards in code, so the field's initializer is probably what every ship gets. I default it to 0.1, which is a deliberate behaviour change. Ships now get the damped switch without further setup, and a value of zero brings back the hard switch.

The ratio needs a clamp. At a ratio of 1, the inward threshold for an active simplified card would be zero, and the card could never return to detailed. I clamp to the range 0 to 0.5 when converting in OnShowBattleScreen. That keeps the inward threshold at least half the scaled simplified distance and rules out a negative margin. The conversion reads the field only when the battle screen is shown, so a change to the ratio takes effect on the next OnShowBattleScreen. The new field's comment says so.

I put the threshold choice in a small private method, GetSimplifiedSwitchDistance, rather than inlining three branches in RefreshVisibility, which already mixes several concerns. RefreshVisibility reads the switch distance into a local before the if/else chain. The value therefore depends on the card active at the start of the frame, not on anything the out-of-bounds branch nulls. That branch does not use the value anyway, but reading it up front makes the order plain. The else-if that picks the detailed card then compares against this local instead of the raw scaled distance. The final branch stays as it is and is reached exactly when that comparison fails.

Some edge cases follow from the lines around this. The outward threshold for an active detailed card can exceed visibilityDistanceMaxWithScale. In that case the detailed card simply stays until the out-of-bounds test hides both, which matches the existing behaviour of hiding both there. In the other direction, the inward threshold for an active simplified card can fall below visibilityDistanceMinWithScale if min is large relative to simplified. The simplified card would then stay until the min bound hides both, which is acceptable. The early return for scan view and parent flotilla visibility already sets activeBattleShipCard to null, so the card reappears with the plain threshold. Deactivation through Activate(false) does the same.

Take the existing doc example: scaled min 20, simplified 100 and max 400, so with the default ratio the margin is 10. Distance 80 still shows the detailed card, because even with the simplified card active the threshold is 90. Distance 150 still shows the simplified card, because even with the detailed card active the threshold is 110. Distances 15 and 500 still hide both, since the bounds test is untouched. The difference shows in the band between 90 and 110. A camera going from 99 to 101 today swaps to simplified at 101. Under the new lines the detailed card stays, and the swap happens only beyond 110. Coming back, the simplified card stays until the distance is under 90.

On scaling, VisibilityDistanceSimplified 50 with a scale factor of 2 gives a scaled distance of 100. The margin is 10 of the same world units, not scaled a second time. I extend the OnShowBattleScreen and RefreshVisibility doc comments with these figures so they stay true.

A test should pin down several things. With the ratio at zero the switch matches the old single comparison exactly. From a detailed state, distances just above the threshold but within the margin keep the detailed card. From a simplified state, distances just below the threshold but within the margin keep the simplified card. With no active card the plain threshold decides. A ratio above 0.5 is treated as 0.5, and a negative ratio is treated as zero. After OnHideBattleScreen the margin is zero along with the three thresholds.

@@ -19,6 +19,14 @@
 	#region Public fields
 	public BattleShipCardDetailed DetailedBattleShipCard;
 	public BattleShipCardSimple SimplifiedBattleShipCard;
+	/// <summary>
+	/// Fraction of the scaled simplified distance used as a hysteresis margin when swapping between
+	/// the detailed and simplified variants. The shown variant is kept until the camera distance
+	/// crosses the threshold by this margin, so hovering near the threshold does not swap the cards
+	/// every frame. It is read and clamped to [0, 0.5] in OnShowBattleScreen; zero gives a hard
+	/// switch at the threshold.
+	/// </summary>
+	public float SimplifiedDistanceHysteresisRatio = 0.1f;
 	#endregion
 
 	#region Private fields
@@ -39,6 +47,12 @@
 	private float visibilityDistanceMinWithScale;
 	private float visibilityDistanceMaxWithScale;
 	private float visibilityDistanceSimplifiedWithScale;
+	/// <summary>
+	/// Margin in world units around visibilityDistanceSimplifiedWithScale, derived from
+	/// SimplifiedDistanceHysteresisRatio; zero until OnShowBattleScreen runs and again after
+	/// OnHideBattleScreen.
+	/// </summary>
+	private float visibilitySimplifiedHysteresisWithScale;
 	private GalaxyEncounter galaxyEncounter;
 	private Transform cameraTransform;
 	private IGuiBattleCardHolder privateBattleEntityCardHolder;
@@ -99,7 +113,9 @@
 
 	/// <summary>
 	/// Must run after Bind, since it reads the bound holder. Example: VisibilityDistanceMax 200
-	/// with scale factor 2 gives an upper bound of 400.
+	/// with scale factor 2 gives an upper bound of 400. The hysteresis margin is taken from the
+	/// already scaled simplified distance: VisibilityDistanceSimplified 50 with scale factor 2 and
+	/// ratio 0.1 gives a margin of 10.
 	/// </summary>
 	public void OnShowBattleScreen()
 	{
@@ -108,6 +124,9 @@
 		this.visibilityDistanceMinWithScale = this.GuiBattleCardHolder.VisibilityDistanceMin * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
 		this.visibilityDistanceMaxWithScale = this.GuiBattleCardHolder.VisibilityDistanceMax * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
 		this.visibilityDistanceSimplifiedWithScale = this.GuiBattleCardHolder.VisibilityDistanceSimplified * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
+
+		float hysteresisRatio = Mathf.Clamp(this.SimplifiedDistanceHysteresisRatio, 0f, 0.5f);
+		this.visibilitySimplifiedHysteresisWithScale = this.visibilityDistanceSimplifiedWithScale * hysteresisRatio;
 	}
 
 	/// <summary>
@@ -119,6 +138,7 @@
 		this.visibilityDistanceMinWithScale = 0f;
 		this.visibilityDistanceMaxWithScale = 0f;
 		this.visibilityDistanceSimplifiedWithScale = 0f;
+		this.visibilitySimplifiedHysteresisWithScale = 0f;
 	}
 
 	public void Bind(IGuiBattleCardHolder battleCardHolder, GalaxyEncounter galaxyEncounter, List<IGuiBattleCardHolder> visibilityObstacles)
@@ -220,9 +240,30 @@
 	}
 
 	/// <summary>
+	/// Returns the distance below which the detailed card is wanted. The shown variant is favoured
+	/// by the hysteresis margin: the threshold moves outward while the detailed card is shown,
+	/// inward while the simplified one is shown, and stays unmoved when neither is.
+	/// </summary>
+	private float GetSimplifiedSwitchDistance()
+	{
+		if (this.activeBattleShipCard == this.DetailedBattleShipCard)
+		{
+			return this.visibilityDistanceSimplifiedWithScale + this.visibilitySimplifiedHysteresisWithScale;
+		}
+
+		if (this.activeBattleShipCard == this.SimplifiedBattleShipCard)
+		{
+			return this.visibilityDistanceSimplifiedWithScale - this.visibilitySimplifiedHysteresisWithScale;
+		}
+
+		return this.visibilityDistanceSimplifiedWithScale;
+	}
+
+	/// <summary>
 	/// Chooses which variant to show. Example with scaled thresholds min 20, simplified 100, max
 	/// 400: a distance of 80 shows the detailed card, 150 shows the simplified one, and 15 or 500
-	/// hides both.
+	/// hides both. With a margin of 10, a shown detailed card stays up to 110 and a shown
+	/// simplified card stays down to 90; when neither is shown the switch is at 100.
 	/// </summary>
 	private void RefreshVisibility()
 	{
@@ -251,6 +292,9 @@
 		// Occlusion is tested only when the holder enables it, and it is evaluated even when the
 		// card is already out of bounds.
 		bool isOccluded = this.GuiBattleCardHolder.CheckOcclusionForGuiBattleCard && this.IsOccluded(cameraPosition, cameraToNewPositionDirection, distanceFromCamera);
+		// The switch distance is read before any branch changes the active card; it favours the
+		// variant already shown so a camera hovering near the threshold does not swap cards.
+		float simplifiedSwitchDistance = this.GetSimplifiedSwitchDistance();
 		if (isOutOfBounds || isOccluded)
 		{
 			// Both variants are hidden here, not only the active one.
@@ -258,7 +302,7 @@
 			this.SimplifiedBattleShipCard.Hide();
 			this.activeBattleShipCard = null;
 		}
-		else if (distanceFromCamera < this.visibilityDistanceSimplifiedWithScale)
+		else if (distanceFromCamera < simplifiedSwitchDistance)
 		{
 			// Hide and Show run only when the wanted variant differs from the current one, so
 			// staying inside one distance band does not re-show the card every frame.
